The transpiler that patches ShowMoonPriceLLL's line formatter works, but it is hard to read. It walks the IL by hand in a foreach/yield loop and rewrites instructions in place with a crammed one-line block. It looks up the replacement methods again for every match. The target lookup in Awake also hand-rolls a null-guarded two-step resolution.

I'd like this expressed with the standard Harmony tooling, so the two rewrites are easy to see and safe to extend. The patched result must stay the same: every PadLeft(int) call is redirected and every riskLevel read is compacted. If the formatter is missing, the same error is still logged.

The transpiler has two jobs. It redirects every call to `string.PadLeft(int)` to `Formatting.SafePadLeft`, and it puts a call to `Formatting.CompactRisk` right after every `ldfld` of a string field named `riskLevel`. Today both happen in one foreach over the instructions. A PadLeft call is mutated in place by assigning `opcode` and `operand` inside a braced one-liner. The instruction is then yielded, and a second check on the same instruction may yield an extra call instruction after it. The reader has to work out that the mutation happens before the yield and that the ldfld test runs on the possibly mutated instruction. It never matters here, but it takes thought. `AccessTools.Method` for the two helpers is also evaluated again inside the loop for every hit.

Harmony ships `CodeMatcher` for exactly this pattern: find instructions matching a predicate and rewrite or insert around them. I want each job to become its own search-and-act pass. The PadLeft pass matches `il.Calls(padLeft)` and uses `SetAndAdvance(OpCodes.Call, safePadLeft)`. The riskLevel pass matches the same field predicate as today, steps past the match and inserts the call. `SetAndAdvance` changes the opcode and operand of the existing instruction object rather than replacing it. That matters because it keeps the in-place character of the current code, so any labels or exception blocks attached to that call instruction stay put. Using `SetInstruction` with a fresh instruction would quietly drop them.

Splitting into two passes is safe because the passes cannot see each other's output. The first pass only produces `call SafePadLeft`, which is not an `ldfld`. The second only inserts `call CompactRisk`, which does not call `PadLeft(int)`. So the order of the passes does not change the result, and I call `Start()` before the second search. I use `MatchForward(false, ...)` plus `Repeat` because that pair exists in every Harmony flavour a BepInEx plugin is likely to load against. `Match` records its search before running it, so `Repeat` works even with zero matches. With no matches it does nothing, which is the same as today's loop passing everything through.

Inside the `Repeat` action for the field pass, `Advance(1)` moves to the instruction after the `ldfld`, and `InsertAndAdvance` places the call before it and steps past the inserted call. The next search starts at the instruction that followed the load, so it cannot match the same `ldfld` twice and loop forever. An `ldfld` cannot be the final instruction of a method body, so advancing past it always lands on a valid position.

The three `MethodInfo`s are resolved once at the top. `padLeft` also moves from `typeof(string).GetMethod` to `AccessTools.Method` with `nameof(string.PadLeft)` and the same `typeof(int)` parameter list, which resolves to the same public instance overload. In Awake, the ternary over `AccessTools.TypeByName` becomes the "Type:Method" string form of `AccessTools.Method`. That form resolves the type by name and returns null when the type is missing, so the `method is null` check and its error message cover the same two cases. I reword the comment above it to say so.

Take a formatter body containing `ldfld riskLevel`, `ldc.i4.s 10`, `callvirt PadLeft(int)`. The current loop emits `ldfld riskLevel`, `call CompactRisk`, `ldc.i4.s 10`, `call SafePadLeft`. The matcher version emits exactly the same four instructions, and the PadLeft instruction is still the original object with its new opcode. A body with a `riskLevel` read but no PadLeft call gets only the inserted `CompactRisk` after each read, under both versions, so the comment about every read of the field being affected still holds and is kept.

The public surface does not move. `Transpile` keeps its name, its static signature and its `IEnumerable<CodeInstruction>` return, now produced by `InstructionEnumeration()`. `Formatting.CompactRisk` and `Formatting.SafePadLeft` are untouched. The existing tests that call those two directly, expecting values such as "Unknown Risk" becoming "Unknown~", keep passing unchanged.

A useful new test would feed `Transpile` a small hand-built list. It would hold an `ldfld` on a string `riskLevel` field, a width load and a `PadLeft(int)` call carrying a label. The test would assert the output opcodes and operands in order, and that the label is still on the redirected call. A second case with an int-typed field named `riskLevel`, or with the `PadLeft(int, char)` overload, should come out untouched.

@@ -15,9 +15,8 @@
 {
     private void Awake()
     {
-        var target = AccessTools.TypeByName("ShowMoonPriceLLL.Terminal_Patch_Override");
-        var method = target is null ? null : AccessTools.Method(target, "getFormattedLine");
-        // This is null when either the type or the method is absent.
+        // Harmony's "Type:Method" lookup yields null when either the type or the method is absent.
+        var method = AccessTools.Method("ShowMoonPriceLLL.Terminal_Patch_Override:getFormattedLine");
         if (method is null)
         {
             Logger.LogError("ShowMoonPriceLLL formatter was not found; no patch applied.");
@@ -32,22 +31,28 @@
     // Leaves all existing rows/headers untouched; replaces the padding operation and compacts risk labels.
     public static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> instructions)
     {
-        var padLeft = typeof(string).GetMethod("PadLeft", new[] { typeof(int) });
-        foreach (var il in instructions)
-        {
-            // PadLeft(int) is an instance call taking the string and the width off the stack, and
-            // SafePadLeft(string, int) takes the same two values, so swapping in a static call
-            // keeps the stack balanced. Only the single-int overload is matched.
-            if (il.Calls(padLeft))
-            { il.opcode = OpCodes.Call; il.operand = AccessTools.Method(typeof(Formatting), nameof(Formatting.SafePadLeft)); }
-            // The call comes after the ldfld, so it takes the loaded riskLevel and pushes the
-            // compacted one. This affects every read of that field in the method, not only reads
-            // before PadLeft.
-            yield return il;
-            // ShowMoonPriceLLL may do moon.riskLevel.PadLeft(N). Normalize that call argument directly.
-            if (il.opcode == OpCodes.Ldfld && il.operand is FieldInfo f && f.Name == "riskLevel" && f.FieldType == typeof(string))
-                yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(Formatting), nameof(Formatting.CompactRisk)));
-        }
+        var padLeft = AccessTools.Method(typeof(string), nameof(string.PadLeft), new[] { typeof(int) });
+        var safePadLeft = AccessTools.Method(typeof(Formatting), nameof(Formatting.SafePadLeft));
+        var compactRisk = AccessTools.Method(typeof(Formatting), nameof(Formatting.CompactRisk));
+        var matcher = new CodeMatcher(instructions);
+
+        // PadLeft(int) is an instance call taking the string and the width off the stack, and
+        // SafePadLeft(string, int) takes the same two values, so swapping in a static call
+        // keeps the stack balanced. Only the single-int overload is matched. SetAndAdvance
+        // rewrites the matched instruction in place, so labels and blocks on it are kept.
+        matcher.MatchForward(false, new CodeMatch(il => il.Calls(padLeft)))
+            .Repeat(m => m.SetAndAdvance(OpCodes.Call, safePadLeft));
+
+        // ShowMoonPriceLLL may do moon.riskLevel.PadLeft(N). Normalize that call argument directly.
+        // The call goes right after the ldfld, so it takes the loaded riskLevel and pushes the
+        // compacted one. This affects every read of that field in the method, not only reads
+        // before PadLeft.
+        matcher.Start()
+            .MatchForward(false, new CodeMatch(il => il.opcode == OpCodes.Ldfld && il.operand is FieldInfo f
+                && f.Name == "riskLevel" && f.FieldType == typeof(string)))
+            .Repeat(m => m.Advance(1).InsertAndAdvance(new CodeInstruction(OpCodes.Call, compactRisk)));
+
+        return matcher.InstructionEnumeration();
     }
 }
 
